The builder schedule dialog always produces a sheet for every cached employee whose role is Builder. There is no way to ask for one builder's timetable, even though the report code already notes that "no builder selected" means all builders. To check a single builder's week, the user has to open a workbook with every builder's sheet in it and find the right tab.

The dialog should let the user choose a single builder, or all builders, before pressing Report. Choosing all builders, or making no choice at all, should behave exactly as today.

Today createReport starts Excel and hands the first sheet to printBody. printBody walks every EmployeeWrapper in the cache's Employees collection, resets row to 0 for each one, and adds a sheet whenever employee.employee.employee_role equals "Builder". The dialog has only the From and To pickers and a hidden "Include completed" check box, so nothing narrows which builders are reported. The comment "no builder selected create for all builders" above the Excel start-up describes the present behaviour as a fallback for a selection the form never offers. That is the gap: the selection does not exist.

I want a drop-down on the dialog, under the two pickers, labelled "Builder:". Its first entry is "All builders" and the remaining entries are the builders' names. A drop-down list fits the form's existing layout of a label beside a control. It also keeps the choice to exactly one builder or all of them. A multi-select list would need a taller form and a different meaning for an empty selection.

The list has to map back to an EmployeeWrapper. The entries are plain names, and I keep a parallel List<EmployeeWrapper> called builders, so list entry i + 1 is builders[i] and entry 0 is "All builders". Filling the combo with the wrappers themselves would show whatever their ToString gives, and the display name sits one level down in employee.employee.employee_name, which DisplayMember cannot reach. The parallel list avoids both problems without touching the wrapper type.

The builders are collected with the same test printBody uses: role equal to "Builder". They are sorted by name, ignoring case, so the list is easy to scan. Enumeration order of the cache collection is probably arbitrary, which is why I sort instead of keeping it.

The main decision is when to fill the list. Putting the cache read in the constructor is the obvious choice, but the form is also built directly with new BuilderSCheduleReport() outside Application.Run, including in tests. Some of those constructions probably run without a usable cache, and they must keep working. So I fill the list in the form's Load event, which fires only when the form is shown. Application.Run shows it, so real users always get a filled list. A form that is never shown keeps an empty combo with SelectedIndex -1.

That leads to the selection rule in printBody. If SelectedIndex is greater than 0, the chosen builder is builders[SelectedIndex - 1]. Otherwise, meaning "All builders" at index 0 or no selection at -1, selectedBuilder stays null and every builder gets a sheet. A caller that builds the form and calls createReport without showing it therefore gets the same workbook as today.

Inside the loop, the existing role test stays and gains a second condition: selectedBuilder is null, or the employee's id matches the chosen builder's id. I compare ids through ToString, the same way the where clause already turns employee.employee.id into text. A reference comparison would also work while the cache holds the same wrapper objects. If the cache is refreshed between opening the dialog and pressing Report, which is probably possible, the wrappers would be new objects and the chosen builder would silently get no sheet. Matching by id avoids that. Keeping the role test means a chosen employee whose role has since changed is still left out, consistent with the all-builders case.

Take an example cache with builders "Ann" (id 3) and "Bob" (id 7) plus one non-builder. Today the workbook gets two builder sheets, Bob's and Ann's, in whatever order the cache yields them, each added in front of sheet 1. With "All builders" chosen, the new code produces the same two sheets in the same order. With "Bob" chosen, only Bob's sheet is added, followed by Excel's default sheets. It has the same headings, the same day rows from From to To, and the same job blocks, because everything inside the builder branch is untouched.

The return value of printBody also changes meaning slightly. It is still the row of the last employee visited, but that row is now 0 whenever that employee gets no sheet, either because it is not a builder or because it is not the chosen one. createReport only stores the value, so nothing depends on it. I will reword the method's summary to say "gets no sheet" instead of "is not a builder", and extend its first sentence to mention the chosen builder. The comment above the Excel start-up also becomes false, and I will replace it with one describing the new rule.

The designer code needs several coordinated changes: new fields for label3 and cmbBuilder, their construction, a property block for each, adding both to Controls, and the Load handler. The new row sits at y 64, where the invisible check box is now. So I move the check box down to y 91, move both buttons from y 94 to y 114, and grow the client height from 129 to 149. That keeps the 12-pixel margin under the buttons that the form has today. The label is placed so its right edge lines up at x 47 like "From:" and "To:". The combo uses the same left edge and width as dtpFrom. The combo is set to DropDownList so the user cannot type a name that maps to nothing.

Some edge cases. With no builders in the cache, the list shows only "All builders" and the report behaves as today. Two builders with the same name appear twice in the list, but each index still maps to its own wrapper and id, so choosing either one works. The existing failure when two sheets get the same name still applies only to the all-builders case, as it does now. The dialog stays open after a report, so the user can choose another builder and run it again without reopening the form. The list is filled once per showing, so a builder added to the cache while the dialog is open appears only after the dialog is reopened.

A test should check three things. First, a form that is never shown still reports every builder, since the tests build the form directly and call createReport. Second, with the list filled and a specific builder chosen, the workbook holds exactly one builder sheet, named after that builder. Third, choosing "All builders" gives the same set of sheets as the unshown form. A case where the cache holds a non-builder with the chosen builder's name would confirm that the match uses id and role, not name.

@@ -40,6 +40,13 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnReport;
         private System.Windows.Forms.CheckBox cbIncludeComplete;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cmbBuilder;
+        /// <summary>
+        /// The builders offered in cmbBuilder, in list order. Entry 0 of the list is "All
+        /// builders", so list entry i + 1 is builders[i].
+        /// </summary>
+        private List<EmployeeWrapper> builders = new List<EmployeeWrapper>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +60,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the Builder list when the dialog is shown, not when it is constructed, so a form
+        /// that is only constructed does not read the cache and reports all builders.
+        /// </summary>
+        private void BuilderSCheduleReport_Load(object sender, System.EventArgs e)
+        {
+            loadBuilders();
+        }
+
+        /// <summary>
+        /// Fills the Builder list with "All builders" followed by every cached employee whose role
+        /// is Builder, sorted by name, and selects "All builders".
+        /// </summary>
+        private void loadBuilders()
+        {
+            builders.Clear();
+            cmbBuilder.Items.Clear();
+            foreach (EmployeeWrapper employee in AllafenCache.getCache().AllafenWrapper.Employees.Values)
+            {
+                if (employee.employee.employee_role == "Builder")
+                {
+                    builders.Add(employee);
+                }
+            }
+            builders.Sort(delegate(EmployeeWrapper a, EmployeeWrapper b)
+            {
+                return string.Compare(a.employee.employee_name, b.employee.employee_name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            cmbBuilder.Items.Add("All builders");
+            foreach (EmployeeWrapper builder in builders)
+            {
+                cmbBuilder.Items.Add(builder.employee.employee_name);
+            }
+            cmbBuilder.SelectedIndex = 0;
+        }
+
 
         /// <summary>
         /// Closes only this dialog. An Excel instance that a report has already handed to the user
@@ -72,7 +115,7 @@
         {
             Excel.Application oXL;
             Excel._Workbook oWB;
-            //no builder selected create for all builders 
+            // Builds one sheet per builder, or only the builder chosen in the Builder list.
             oXL = new Excel.ApplicationClass();
             // Passing Missing.Value adds a workbook with Excel's default sheets. Its active sheet
             // is the one kept in movingSheet.
@@ -192,21 +235,30 @@
 
 
         /// <summary>
-        /// For each cached employee whose role is Builder, adds a sheet, draws its headings, writes
-        /// one row per day with that builder's jobs as blocks, then sets column widths. The row
-        /// returned belongs to the last employee visited, is 0 if that employee is not a builder,
-        /// and createReport only stores it.
+        /// For each cached employee whose role is Builder, or only the builder chosen in
+        /// cmbBuilder, adds a sheet, draws its headings, writes one row per day with that builder's
+        /// jobs as blocks, then sets column widths. The row returned belongs to the last employee
+        /// visited, is 0 if that employee gets no sheet, and createReport only stores it.
         /// </summary>
         private int printBody(Excel._Worksheet oSheet, int row, Microsoft.Office.Interop.Excel.Application oXL, Microsoft.Office.Interop.Excel._Workbook oWB)
         {
             row++;
             Excel.Sheets objSheets = oWB.Sheets;
+            // With "All builders" chosen, or with nothing chosen because the list was never
+            // filled, every builder gets a sheet. Otherwise only the chosen builder does, matched
+            // by id so a refreshed cache still finds it.
+            EmployeeWrapper selectedBuilder = null;
+            if (cmbBuilder.SelectedIndex > 0)
+            {
+                selectedBuilder = builders[cmbBuilder.SelectedIndex - 1];
+            }
             foreach (EmployeeWrapper employee in AllafenCache.getCache().AllafenWrapper.Employees.Values)
             {
                 // The row is reset for every employee, so no row value carries over from one
                 // builder sheet to the next.
                 row = 0;
-                if (employee.employee.employee_role == "Builder")
+                if (employee.employee.employee_role == "Builder" &&
+                    (selectedBuilder == null || employee.employee.id.ToString() == selectedBuilder.employee.id.ToString()))
                 {
                     // Inserting before sheet 1 puts each new sheet at the front. The last builder
                     // enumerated therefore ends up first, and Excel's default sheets end up last.
@@ -627,6 +679,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnReport = new System.Windows.Forms.Button();
             this.cbIncludeComplete = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbBuilder = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label2
@@ -664,7 +718,7 @@
             // btnClose
             // 
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnClose.Location = new System.Drawing.Point(133, 94);
+            this.btnClose.Location = new System.Drawing.Point(133, 114);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(66, 23);
             this.btnClose.TabIndex = 7;
@@ -675,7 +729,7 @@
             // btnReport
             // 
             this.btnReport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnReport.Location = new System.Drawing.Point(61, 94);
+            this.btnReport.Location = new System.Drawing.Point(61, 114);
             this.btnReport.Name = "btnReport";
             this.btnReport.Size = new System.Drawing.Size(66, 23);
             this.btnReport.TabIndex = 6;
@@ -686,7 +740,7 @@
             // cbIncludeComplete
             // 
             this.cbIncludeComplete.AutoSize = true;
-            this.cbIncludeComplete.Location = new System.Drawing.Point(86, 64);
+            this.cbIncludeComplete.Location = new System.Drawing.Point(86, 91);
             this.cbIncludeComplete.Name = "cbIncludeComplete";
             this.cbIncludeComplete.Size = new System.Drawing.Size(113, 17);
             this.cbIncludeComplete.TabIndex = 12;
@@ -694,12 +748,32 @@
             this.cbIncludeComplete.UseVisualStyleBackColor = true;
             this.cbIncludeComplete.Visible = false;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 70);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(43, 13);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "Builder:";
+            // 
+            // cmbBuilder
+            // 
+            this.cmbBuilder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBuilder.FormattingEnabled = true;
+            this.cmbBuilder.Location = new System.Drawing.Point(53, 64);
+            this.cmbBuilder.Name = "cmbBuilder";
+            this.cmbBuilder.Size = new System.Drawing.Size(146, 21);
+            this.cmbBuilder.TabIndex = 14;
+            // 
             // BuilderSCheduleReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(218, 129);
+            this.ClientSize = new System.Drawing.Size(218, 149);
+            this.Controls.Add(this.cmbBuilder);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cbIncludeComplete);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -711,6 +785,7 @@
             this.Name = "BuilderSCheduleReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cleaner Schedule Report";
+            this.Load += new System.EventHandler(this.BuilderSCheduleReport_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
